When connecting to the stub or sending to it fails, the logs say almost nothing. A connect exception is swallowed without a trace, so nobody can tell that the shared retry budget is running out. Send failures never record the exception or how long the call took. A message dropped after repeated timeouts disappears silently. The logs should show the cause, the timing, the remaining retries and when a message is given up.

Two failure paths in the proxy give no usable diagnostics. The first is Connect. When the Proxy constructor, the handler wiring or proxy.Connect() throws, the catch (Exception) block does three things. It resets state to Disconnected, decrements connectRetry and calls CheckAndTryConnect while connectRetry is above zero. It never logs the exception, the stub or the counter. connectRetry is shared and is only ever decremented, so once it reaches zero every later connect exception ends the attempt silently. Nothing in the log explains why the viewer never connects.

The second is the catch in SendData. A quick failure logs "Send Error: " plus the function name, queues the message at index 0 and reconnects, but the exception itself is discarded. A slow failure, where the elapsed CurrentTime difference is at least 10000000, logs only "Timeout : " and the retry number. It does not log which function timed out. After two slow failures the loop ends and SendData returns false. It has not stored the message and writes no log line at that point. Unlike the quick path, that message is simply lost, and the log shows two bare timeout lines and nothing more.

I keep the behaviour exactly as it is and only add logging with the existing FSLogger.ErrorC and FSLogger.Exception calls, the same pairing SerializeEntityList already uses. In Connect, the catch logs the stub app ID, port and retries left, then the exception. If no retry remains, it says so. In SendData, I compute the elapsed time once and reuse it for the 10000000 comparison and for the messages. The "Timeout : " and "Send Error: " lines keep their text as prefixes and gain the function name and elapsed value, and each failure also logs the exception. After the loop, a final line says the send was given up without being stored. I considered storing the message on exhaustion instead. That would change replay semantics, which is outside a diagnostics task.

Edge cases are few. Computing elapsed once means the comparison reads CurrentTime a single time instead of inside the condition. The decision is the same for any failure, so the result does not change. The retry-left value is logged before the decrement, so it matches what the attempt had. A test should check three things: a throwing connect produces an exception log, exhaustion of connectRetry produces the give-up line, and a send that times out twice logs the dropped function name while storedSendInfos stays unchanged.

Take a connect where the Proxy constructor throws, with connectRetry at 3. Today nothing is logged and a retry starts. Now it logs "RetryLeft(3)" with the exception. On the third consecutive failure it logs "RetryLeft(1)" and then the no-retry line. Next, a "DBChanged" send that throws slowly twice. Today it logs "Timeout : 2" and "Timeout : 1" and returns false. Now both lines name DBChanged and the elapsed value, each exception is recorded, and a closing line states that DBChanged was given up and not stored.

@@ -480,8 +480,11 @@
                 proxy.Connect();
             }
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            FSLogger.ErrorC("[Connect Exception] StubAppID(" + stubAppID + "), Port(" + port + "), RetryLeft(" + connectRetry + ")");
+            FSLogger.Exception(e);
+
             lock (stateLock)
             {
                 state = State.Disconnected;
@@ -489,7 +492,14 @@
 
             connectRetry--;
 
-            if (connectRetry > 0) CheckAndTryConnect();
+            if (connectRetry > 0)
+            {
+                CheckAndTryConnect();
+            }
+            else
+            {
+                FSLogger.ErrorC("No connect retry left: " + stubAppID);
+            }
 
         }
     }
@@ -513,16 +523,19 @@
                 }
                 return true;
             }
-            catch (Exception)
-            {
-                if ((FSLogger.CurrentTime() - timeBefore) >= 10000000)
-                {
-                    FSLogger.ErrorC("Timeout : " + sendRetry);
+            catch (Exception e)
+            {
+                long elapsed = FSLogger.CurrentTime() - timeBefore;
+                if (elapsed >= 10000000)
+                {
+                    FSLogger.ErrorC("Timeout : " + sendRetry + ", Function(" + function + "), Elapsed(" + elapsed + ")");
+                    FSLogger.Exception(e);
                     sendRetry--;
                     continue;
                 }
 
-                FSLogger.ErrorC("Send Error: " + function);
+                FSLogger.ErrorC("Send Error: " + function + ", Elapsed(" + elapsed + ")");
+                FSLogger.Exception(e);
 
                 lock (stateLock)
                 {
@@ -539,6 +552,7 @@
             }
         }
 
+        FSLogger.ErrorC("Send given up after timeouts, not stored: " + function);
         return false;
     }
 
